The Transformations setter applies whatever data it gets. A NaN or infinite position, scale or rotation is pushed straight into the Unity transform and also stored. The only sign of trouble is a vague engine message that does not say which object failed. Such data should be refused with a clear error that names the object and the bad channel.

Today the Transformations setter first copies the incoming value into _transformations. It then routes position, scale, rotation and color through LocalPosition, LocalScale, LocalRotation and Color, each unless its flag blocks it. Nothing checks the numbers. Animation data with a broken key, such as a division by a zero duration upstream, can yield NaN or infinity. That value lands in transform.localPosition or localEulerAngles, and the engine's complaint does not name the F2U object. The bad value also stays in _transformations, so the getter keeps handing it back.

I want to check the whole value before anything is stored or written. The per-channel setters would be another natural place, but Transformations is the one entry point where the animation data arrives as a unit. Checking there lets the message name the object and the channel. The individual setters keep their current behaviour for direct callers. On bad data I report it with Debug.LogError, which keeps the file's Unity style, and return early. Throwing from inside an animation update would take down the whole frame for one bad key. Returning early also means the getter keeps the last good value instead of a poisoned one.

The check covers x and y of position and scale, plus rotation, because those are what reach the transform. Color is left alone here, since the base class only stores it. I reject the value even when the bad channel's update flag is set. Its number would still be stored in _transformations and be read back later, so refusing it is the safer choice. A small private helper returns the name of the first non-finite channel, or null when all are finite. That keeps the setter readable.

Take an example where value.position is (NaN, 0). Today LocalPosition writes (NaN, 0, z) into the transform, and Transformations later returns that NaN. With the check, an error names the object and "position", the transform is not touched, and the getter returns the previous data. A rotation of positive infinity is likewise refused as "rotation". Finite data such as (1, 2) behaves exactly as before. A test should cover NaN and infinity in each checked channel, and confirm that finite data still reaches every unblocked setter.

@@ -82,7 +82,8 @@
 	
 	/// <summary>
 	/// Stores the value, then pushes position, scale, rotation and color through their own setters
-	/// unless the matching flag blocks that channel.
+	/// unless the matching flag blocks that channel. Data with a NaN or infinite position, scale or
+	/// rotation is reported as an error and ignored, leaving the previous data in place.
 	/// </summary>
 	public virtual F2UTransformData Transformations 
 	{
@@ -92,6 +93,14 @@
 		}
 		set
 		{
+			string invalidChannel = GetNonFiniteChannel(value);
+			if (invalidChannel != null)
+			{
+				Debug.LogError(string.Format("F2UAnimatedObject '{0}': ignoring transform data with a non-finite {1}.",
+				                             name, invalidChannel), this);
+				return;
+			}
+			
 			_transformations = value;
 			
 			if (!_isPositionUpdateDisabled)
@@ -191,6 +200,28 @@
 				gameObject.SetActive (value);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the name of the first position, scale or rotation component that is NaN or infinite,
+	/// or null when all of them are finite.
+	/// </summary>
+	private static string GetNonFiniteChannel(F2UTransformData data)
+	{
+		if (!IsFinite(data.position.x) || !IsFinite(data.position.y))
+		{
+			return "position";
+		}
+		if (!IsFinite(data.scale.x) || !IsFinite(data.scale.y))
+		{
+			return "scale";
+		}
+		return IsFinite(data.rotation) ? null : "rotation";
+	}
+	
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 	#endregion
 	#region Properties Not Directly Represented in Child
